The "Waiting for a scanner" dialog looks frozen. It shows a title, a grey message and a Cancel button, and nothing on it moves while the application checks for a scanner in the background. Users can't tell whether the program is still looking or has hung, so some will cancel too early or kill the application. The dialog should show a continuous busy indicator below the message for as long as it is open. Cancel should stay reachable by keyboard and Escape, and the dialog should keep its layout margins.

The form's layout is built by hand in `InitializeComponent` with three controls. `titleLabel` sits at (12, 12). `messageLabel` sits at (14, 54) and is 370 by 46, so its bottom edge is at y 100. `cancelButton` sits at (309, 112) and is 75 by 26, so its bottom is at y 138. The client area is 396 by 150, which leaves a 12-pixel margin under the button. Nothing else lives in the client area. The form is a static dialog with no animated element, so nothing on screen tells the user that polling is still going on.

I want a marquee progress bar, which is the standard WinForms way to say "busy, duration unknown". `ProgressBar` with `Style = ProgressBarStyle.Marquee` animates without anyone setting `Value`. That matters here because this file has no timer or hook into the scanner polling, and I don't want to add one. The only event wired in this file besides the button click is `FormClosed`, whose handler lives in the form's other partial. A marquee bar needs no handler at all, so the change stays inside the layout code. `ProgressBar` is in `System.Windows.Forms`, which is already imported, so no new `using` is needed.

The code suggests other options. I could change `messageLabel.Text` periodically, or add a second label with animated dots. Both need a timer and event code in this file, and changing the message text would alter a string the other partial or tests might compare against. A marquee bar leaves every existing text untouched: the title, the message, "&Cancel" and the window caption all stay as they are.

For layout, the bar goes directly under the message, across the same width so its edges line up. Location is (14, 108) and size is 370 by 16. That keeps an 8-pixel gap below the label, which ends at y 100, and puts the bar's bottom at y 124. The Cancel button moves down by 24 pixels, from (309, 112) to (309, 136), giving a 12-pixel gap above it. The client height grows by the same 24 pixels, from 150 to 174. The button's bottom becomes 136 + 26 = 162, so the 12-pixel margin under it, 174 − 162 = 12, matches today's 150 − 138 = 12. The width of 396 stays the same, so the centre-on-parent placement and the fixed dialog border behave as before.

Tab order changes too. The bar takes `TabIndex` 2 and the button moves to 3. `ProgressBar` is not selectable, so in practice Tab still lands on Cancel. `this.CancelButton = this.cancelButton` is untouched, so Escape still closes the dialog through `cancelButton_Click`. I add the bar to `Controls` between the message label and the button. That matches the visual top-to-bottom order and the order the controls are created in.

`MarqueeAnimationSpeed` defaults to 100 milliseconds per step. I set it to 30 so the motion reads as activity rather than stutter. The marquee only animates when visual styles are enabled, which is probably done in the program's entry point as in any modern WinForms app. Without visual styles the bar just shows as a static control, which is no worse than today. The bar's animation runs on the UI thread's message loop. If the polling ever blocked the UI thread the bar would freeze, which is a fair signal in itself. The caller creates the form and disposes it later, and probably shows it modally so the message loop keeps pumping.

The new field `waitProgressBar` is private, like the other three. It needs no disposal beyond what `Form.Dispose` already does for child controls, so the `Dispose` override stays as it is. Nothing outside the form refers to the controls. The caller only constructs the form and disposes it, and the test only constructs it in a `using` block. None of their lines change meaning.

A test should pin down the new control and its geometry. After construction, the form's `Controls` should contain a `ProgressBar` whose `Style` is `Marquee`. Its top should be at or below `messageLabel`'s bottom, and `cancelButton`'s top should be at or below the bar's bottom. The client height should still leave a positive margin under Cancel. `CancelButton` should still be the button, so Escape keeps working.

To check the example numbers: today a user sees the message ending at y 100, empty space down to the button at 112, and a 150-pixel-tall client area, with nothing moving. Afterwards the same dialog is 174 pixels tall, a moving strip runs from y 108 to 124 across the message's width, and Cancel sits from 136 to 162 with the same right edge of 384 as before.

@@ -22,6 +22,7 @@
         {
             this.titleLabel = new Label();
             this.messageLabel = new Label();
+            this.waitProgressBar = new ProgressBar();
             this.cancelButton = new Button();
             this.SuspendLayout();
             // 
@@ -45,12 +46,21 @@
             this.messageLabel.TabIndex = 1;
             this.messageLabel.Text = "No scanner is connected. Connect and switch on a scanner to continue.";
             // 
+            // waitProgressBar
+            // 
+            this.waitProgressBar.Location = new Point(14, 108);
+            this.waitProgressBar.MarqueeAnimationSpeed = 30;
+            this.waitProgressBar.Name = "waitProgressBar";
+            this.waitProgressBar.Size = new Size(370, 16);
+            this.waitProgressBar.Style = ProgressBarStyle.Marquee;
+            this.waitProgressBar.TabIndex = 2;
+            // 
             // cancelButton
             // 
-            this.cancelButton.Location = new Point(309, 112);
+            this.cancelButton.Location = new Point(309, 136);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 26);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "&Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
@@ -61,9 +71,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(396, 150);
+            this.ClientSize = new Size(396, 174);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.waitProgressBar);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -80,6 +91,7 @@
 
         private Label titleLabel;
         private Label messageLabel;
+        private ProgressBar waitProgressBar;
         private Button cancelButton;
     }
 }
